The tests for expanding array items check very little of what an expansion produces. One copy has its address checked and another its provider. The middle copy is never looked at, nor is an array item whose address carries a '#' on its own, or one that has a conversion. Please cover array expansion properly: every copy's id, address, provider and conversion, for a single element as well as several, with either kind of address placeholder. Also cover repeated expansion, and the refusal of mixed placeholders in either order. A wrong address on one axis would otherwise go unnoticed.

The existing test expands "Machine.Pos#" with a count of 3 and then looks at two facts about the copies: the address of Machine.Pos2 is "DB1.Pos[3]", and the provider of Machine.Pos0 is "Dais1". It also confirms that the "#" entry has gone. Machine.Pos1 is never read at all, Machine.Pos0 has no address check and Machine.Pos2 has no provider check. For something that decides which controller variable an item is bound to, that is thin.

To make the gap concrete, suppose Machine.Pos1 came out with "DB1.Pos[1]" instead of "DB1.Pos[2]". The present asserts still pass, because they only read Pos2's address and Pos0's provider. With a check that walks through all copies and expects "DB1.Pos[1]", "DB1.Pos[2]" and "DB1.Pos[3]" in order, the same mistake fails at index 1. A fourth, surplus copy also goes unseen today; comparing the number of entries before and after catches it, since an expansion with count 3 has to leave the dictionary two entries larger than it was.

The second gap is the fixture itself. The only array item in it has an address with '*', which becomes a number one above the id index. The test that refuses two placeholders treats '#' in an address as a placeholder too, yet nothing expands an address that carries only '#'. So I give the nested array a second item, "Machine.Force#", with the address "MAIN.Force[#]" on Ads1. I expect '#' to take the same index as the id, so count 3 gives "MAIN.Force[0]", "MAIN.Force[1]" and "MAIN.Force[2]". That is an inference from how the id is numbered and from the contrast with '*', and it still has to be confirmed by running the test.

I choose Ads1 for this item on purpose. As the comment on the XML constant says, only Occi1 has a non-empty prefix, and mixing the "PLC." prefix into an expansion would make a failure harder to read: it could come from the prefix or from the placeholder. Keeping the prefix empty means that the expected strings say only what the expansion does. The new item also carries conversion="x10", because a copy that silently loses its conversion would deliver an unscaled value, and no present check on an expanded item looks at that.

For the form of the check I prefer a theory whose data lists the expected addresses in full. The count passed to ExpandItemArray is then the length of that list, so the two cannot drift apart. The alternative is to compute the expected address in the loop from an offset, but that repeats the numbering rule in the test and makes the '*' and '#' cases harder to tell apart. Writing out "DB1.Pos[1]" beside "MAIN.Force[0]" shows the difference directly. Lengthening the existing loading test with a dozen more asserts would work too, but its first failing assert would hide all the others.

A count of 1 belongs in the data as well as 3. It is the smallest expansion that makes a copy, and there the number of entries should not change at all: one goes and one comes. An implementation that is off by one in its loop shows up most clearly there, either as a missing index 0 or as one entry too many.

Each copy should also carry its own id. The dictionary is keyed by qualified id, so I compare QualifiedItemId with the key under which the copy is found. Otherwise a copy could sit under "Machine.Pos1" while still calling itself "Machine.Pos#". The conversion is compared with the one read from the "#" entry before expanding, because that entry can no longer be looked up afterwards. Reading it first also avoids having to state what an item without a conversion returns.

The loading test is still the right place for how an expansion affects the rest of the configuration. After the first call the "#" key is no longer present, and a key that is not in the dictionary gives false, so a second call for "Machine.Pos#" should give false as well. I ask for 5 the second time, so that Machine.Pos3 would appear if the call did anything. The sibling "Machine.Force#" should still be waiting for its own expansion at that point.

The refusal test covers one order only, the address "X#*". A check that searched for '*' after a '#' would satisfy it and let "X*#" through. Turning the address into a parameter and running both orders closes that. The expected exception stays InvalidOperationException, and "X#*" stays as the first case, so nothing that is checked today is lost. I assume the refusal does not depend on the order, which the test then pins down.

The remaining risk is the extra array item in the shared XML, since other tests load the same text. The checks around the places I touch look items up by key, not by total, so one more entry should be harmless to them; any test that counts entries would need another look. The theory takes its starting count from the loaded configuration instead of a fixed number, so later additions to the fixture do not break it.

@@ -19,6 +19,8 @@
         /// Holds three interfaces of different types, one factor conversion, a group with a nested
         /// ItemGroupArray, a deactivated item and one event group. Only Occi1 has a non-empty
         /// QualifiedItemPrefix, "PLC.", and it shows up in the addresses of items that use Occi1.
+        /// The array holds two items: the address of Pos# carries a '*' placeholder, the address of
+        /// Force# a '#' placeholder, and Force# also has a conversion.
         /// </summary>
         private const string _Xml = "<Config><Controller><LogicalItems xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">"
             + "<Interfaces>"
@@ -32,6 +34,7 @@
             + "<Item xsi:type=\"Item\" id=\"Speed\" qualifiedItemId=\"Machine.Speed\" provider=\"Occi1\" address=\"Speed\" conversion=\"x10\" />"
             + "<Item xsi:type=\"ItemGroupArray\" id=\"Axes\"><Items>"
             + "<Item xsi:type=\"Item\" id=\"Pos#\" qualifiedItemId=\"Machine.Pos#\" provider=\"Dais1\" address=\"DB1.Pos[*]\" />"
+            + "<Item xsi:type=\"Item\" id=\"Force#\" qualifiedItemId=\"Machine.Force#\" provider=\"Ads1\" address=\"MAIN.Force[#]\" conversion=\"x10\" />"
             + "</Items></Item>"
             + "</Items></Item>"
             + "<Item xsi:type=\"Item\" id=\"Off\" qualifiedItemId=\"Off\" provider=\"Occi1\" address=\"Off\" deactivated=\"true\" />"
@@ -78,6 +81,12 @@
             Assert.False(config.ItemConfigDictionary.ContainsKey("Machine.Pos#"));
             Assert.Equal("DB1.Pos[3]", config.ItemConfigDictionary["Machine.Pos2"].Address);
             Assert.Equal("Dais1", config.ItemConfigDictionary["Machine.Pos0"].Provider);
+            // The first expansion used up the "Machine.Pos#" entry, so a second one gives false and
+            // makes no further copies, even with a higher count.
+            Assert.False(config.ExpandItemArray("Machine.Pos#", 5));
+            Assert.False(config.ItemConfigDictionary.ContainsKey("Machine.Pos3"));
+            // The other item of the same array is still waiting for its own expansion.
+            Assert.True(config.ItemConfigDictionary.ContainsKey("Machine.Force#"));
             // A key that is not in the dictionary gives false rather than an exception.
             Assert.False(config.ExpandItemArray("Unknown#", 3));
 
@@ -102,14 +111,47 @@
             Assert.Equal("PLC.Speed", config.ItemConfigDictionary["Machine.Speed"].Address);
         }
 
-        [Fact]
-        public void ExpandItemArrayRefusesTwoPlaceholders()
+        /// <summary>
+        /// Checks every copy that an expansion makes. The expected addresses are written out, and
+        /// their number is the count to expand to: '*' counts from 1, '#' from 0 like the id.
+        /// </summary>
+        [Theory]
+        [InlineData("Machine.Pos", "Dais1", new[] { "DB1.Pos[1]" })]
+        [InlineData("Machine.Pos", "Dais1", new[] { "DB1.Pos[1]", "DB1.Pos[2]", "DB1.Pos[3]" })]
+        [InlineData("Machine.Force", "Ads1", new[] { "MAIN.Force[0]" })]
+        [InlineData("Machine.Force", "Ads1", new[] { "MAIN.Force[0]", "MAIN.Force[1]", "MAIN.Force[2]" })]
+        public void ExpandItemArrayBuildsEveryCopy(string arrayId, string provider, string[] addresses)
+        {
+            ItemManagerConfig config = ItemManagerConfig.Load(new TestConfigManager(_Xml));
+            // Both are read first, because the "#" entry is gone after the expansion.
+            string conversion = config.ItemConfigDictionary[arrayId + "#"].Conversion;
+            int countBefore = config.ItemConfigDictionary.Count;
+
+            Assert.True(config.ExpandItemArray(arrayId + "#", addresses.Length));
+
+            // The "#" entry goes and one entry per copy comes, nothing else.
+            Assert.False(config.ItemConfigDictionary.ContainsKey(arrayId + "#"));
+            Assert.Equal(countBefore - 1 + addresses.Length, config.ItemConfigDictionary.Count);
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                ItemConfigItem copy = config.ItemConfigDictionary[arrayId + i];
+                Assert.Equal(arrayId + i, copy.QualifiedItemId);
+                Assert.Equal(addresses[i], copy.Address);
+                Assert.Equal(provider, copy.Provider);
+                Assert.Equal(conversion, copy.Conversion);
+            }
+        }
+
+        [Theory]
+        [InlineData("X#*")]
+        [InlineData("X*#")]
+        public void ExpandItemArrayRefusesTwoPlaceholders(string address)
         {
             ItemManagerConfig config = new ItemManagerConfig();
             // The parameterless constructor gives an empty config whose dictionary can be filled
-            // directly. This address has both a '#' and a '*' placeholder, and expanding it
-            // throws.
-            config.ItemConfigDictionary.Add("A#", new ItemConfigItem { Id = "A#", QualifiedItemId = "A#", Address = "X#*" });
+            // directly. The address has both a '#' and a '*' placeholder, and expanding it
+            // throws, whichever of the two comes first.
+            config.ItemConfigDictionary.Add("A#", new ItemConfigItem { Id = "A#", QualifiedItemId = "A#", Address = address });
             Assert.Throws<InvalidOperationException>(() => config.ExpandItemArray("A#", 2));
         }
 
